When the board is saved, or its connection state is updated, while a comparison is still running and its progress is on screen, the panel forgets the event. The finished comparison then appears as if nothing had happened, although it may already be behind the board. The same event arriving a moment later, with the result on screen, does update the refresh status. An event that arrives during the comparison should count once the result appears. If the comparison is abandoned for another state, or the panel is reset, it should not carry over to a later comparison.

The refresh status of a comparison is updated on two occasions. ProcessDocumentSaved calls UpdateRefreshAvailable with true when CurrentKind is Compared, and UpdateConnectionState calls it with false for the same kind. Both depend on the result already being on screen. During ComparisonProcess a save falls through to UpdateConnectionState, whose first condition covers that kind, so it returns without doing anything. A direct connection update in that state ends the same way. The early return is right to keep the progress on screen, but it also throws away the fact that something happened.

Take a save that arrives while CurrentKind is ComparisonProcess, followed by MoveToState with Compared. Today the save reaches the early return, and the later move only runs OnMove on the child, so nobody calls UpdateRefreshAvailable for that save. With the new behaviour the save is remembered, and the move to Compared ends with UpdateRefreshAvailable(GetBoardPath(), true), the same call the save would have made had it come a moment later. A connection update in the same window leads to the call with false.

I don't want to call UpdateRefreshAvailable straight away during the progress state. It goes through GetCompared with a null-conditional call, so for a first comparison there is probably no compared child yet and the call would do nothing. If a child is left from an earlier comparison, the status would land on the old result, and entering the new one might overwrite it. Remembering the event and replaying it after OnMove avoids both problems.

Two booleans are enough, one for a missed status update and one for a missed save. Several saves during one comparison mean the same as one, so a queue gains nothing. If both are set, I replay the status update first and the save last, because the save is the definite local change and its call should have the last word. That isn't always the order of arrival, but it is the order that doesn't let a routine status update follow a known save.

The memory must not outlive the comparison it belongs to. Entering Compared replays and clears it. Entering ComparisonProcess leaves it alone, since a second move into the progress state while the same comparison runs must not lose a save. Any other target clears it, Process included, because the comparison has then been left. Reset sets CurrentChild to null without going through MoveToState, so it needs its own clearing next to children.Clear(). Otherwise a save from an abandoned comparison could mark the first comparison made afterwards.

I limit the recording to ComparisonProcess. The early return also covers Process and the case where repository.IsInCompareProcess() is true under another kind, and those still return without recording anything. Process is probably used for other operations as well, and a save there says nothing certain about a comparison result. The server module calls UpdateConnectionState(null) on a newly made view model, where no comparison progress is showing, so that call behaves as before.

Two things still have to be checked outside these lines. The replay runs right after child.OnMove(state) returns, so if the compared panel finishes its set-up later and resets its refresh status then, the replayed call would be lost. And if starting a comparison itself saves the board after the progress state is entered, that save would be remembered too and a refresh might be offered without need. I expect neither, but both are worth a look.

Tests should pin the outcome per path. A save in ComparisonProcess followed by Compared should give a refresh call with true, and a connection update there should give one with false. With both, the call with true should come last. A save followed by a move to ReadyToCompare, then a fresh comparison, should give no replayed call, and the same goes for a save followed by Reset. Entering ComparisonProcess twice with a save in between should still replay it. A save with the result already on screen should make its single call at once, as it does now.

@@ -29,6 +29,10 @@
     private readonly Dictionary<ViewKind, IChildViewModel> children = new Dictionary<ViewKind, IChildViewModel>();
     private IChildViewModel currentChild;
     private bool isInProcess;
+
+    // What came in while a comparison was running; replayed on its result once that is shown.
+    private bool statusUpdateMissed;
+    private bool boardSaveMissed;
 
     public CollaborativeEditingViewModel(IRepository repository, IMessenger messenger, NotificationPopupManager notificationPopupManager)
     {
@@ -85,6 +89,15 @@
         CurrentChild = child;
         RaisePropertyChanged(nameof(CurrentKind));
         child.OnMove(state);
+
+        if (viewKind == ViewKind.Compared)
+        {
+            ReplayMissedUpdates();
+        }
+        else if (viewKind != ViewKind.ComparisonProcess)
+        {
+            ForgetMissedUpdates();
+        }
     }
 
     /// <summary>
@@ -103,13 +116,18 @@
 
     public void UpdateConnectionState(IRevisionInfo revision = null)
     {
-        // A comparison shown or running stays on screen until it is left.
+        // A comparison shown or running stays on screen until it is left;
+        // an update during its progress is kept for the result.
         if (CurrentKind is ViewKind.Compared or ViewKind.ComparisonProcess or ViewKind.Process || repository.IsInCompareProcess())
         {
             if (CurrentKind == ViewKind.Compared)
             {
                 UpdateRefreshAvailable(GetBoardPath(), false);
             }
+            else if (CurrentKind == ViewKind.ComparisonProcess)
+            {
+                statusUpdateMissed = true;
+            }
 
             return;
         }
@@ -185,6 +203,31 @@
     public void UpdateRefreshAvailable(string documentPath, bool localModification)
     {
         (GetCompared())?.UpdateRefreshStatus(documentPath, localModification, false);
+    }
+
+    /// <summary>
+    /// Gives the comparison just shown the updates that came in while it was running. The save
+    /// goes last: it is a known local change, the other only a status update.
+    /// </summary>
+    private void ReplayMissedUpdates()
+    {
+        if (statusUpdateMissed)
+        {
+            UpdateRefreshAvailable(GetBoardPath(), false);
+        }
+
+        if (boardSaveMissed)
+        {
+            UpdateRefreshAvailable(GetBoardPath(), true);
+        }
+
+        ForgetMissedUpdates();
+    }
+
+    private void ForgetMissedUpdates()
+    {
+        statusUpdateMissed = false;
+        boardSaveMissed = false;
     }
 
     private MergeAndComparePanelViewModel GetCompared()
@@ -211,6 +254,7 @@
         currentChild?.OnMoveFrom();
         CurrentChild = null;
         children.Clear();
+        ForgetMissedUpdates();
     }
 
     public void ClosePopup()
@@ -243,7 +287,10 @@
 
     public void EndProcess() => IsProcessing = false;
 
-    /// <summary>A saved board refreshes its comparison, or its state when not compared.</summary>
+    /// <summary>
+    /// A saved board refreshes its comparison (once shown, if it is still running), or its state
+    /// when not compared.
+    /// </summary>
     public void ProcessDocumentSaved()
     {
         if (CurrentKind == ViewKind.Compared)
@@ -252,6 +299,12 @@
             return;
         }
 
+        if (CurrentKind == ViewKind.ComparisonProcess)
+        {
+            boardSaveMissed = true;
+            return;
+        }
+
         UpdateConnectionState();
     }
 }
